A test can wait for a line on the standard output of the program it drives, but not for one on standard error when that is kept apart, as it is for the start program. It can only read the whole text collected so far and guess when to look, which makes such checks slow or flaky.

Let tests wait for text on standard error as they do for the printout, including only from a given line on, and read that part back. Asking for this where standard error is merged into the printout should fail at once with a clear message. Existing waits and the Errors text must stay as they are.

Launch reads both streams of the child process, and its flag zErrorsInOutput decides where standard error goes. When it is true, each error line goes through Add into the same list as the printout. When it is false, the line is appended to a StringBuilder and nothing else happens. ConsoleProgram and the telemetry receiver launch with true, StartProgram with false, so the start program is the one whose errors are kept apart.

The gap is in what WaitFor looks at. Its loop condition searches lines only, from zFrom on, so text that arrived on a separate standard error can never satisfy it. The sole access to that text is Errors, a snapshot of everything so far. A test that wants to know that a sound was played or an exception was logged has to sleep, or poll the property in a loop of its own, and neither is as good as the wait this class already offers for the printout.

The append itself is a second half of the same gap. Add takes the lock, stores the line and calls Monitor.PulseAll, which is what wakes a waiting test promptly. The separate branch takes the same lock but never pulses. Even if the loop looked at the errors, it would only notice a new one when its own wait next ran out or a printout line happened to wake it. So both the storage and the arrival of error lines have to change, not just the search.

The storage comes first. A StringBuilder loses the notion of a line, and the printout's wait is built on lines: it skips the first zFrom of them and looks for one that contains the text. Searching the joined string would need a character offset in place of a line number and could match across a line break. I therefore make errors a List<string> like lines. The builder has no use left after that, so the using for System.Text goes too.

With two lists of the same shape, Add can take the list to append to, and the error handler shrinks to choosing between lines and errors. The null that marks the end of a stream is still dropped, because Add already returns early on it, and that makes the handler's own null check redundant. Both lists stay guarded by the lock on lines. A second lock would mean a second monitor to wait on, for no gain.

The wait then becomes a private WaitForLine that is told which list to search. WaitFor passes lines, and the new public WaitForError passes errors, with the same order of parameters and the same defaults. I prefer a separate method to an extra optional parameter on WaitFor, since a bare true or false at the end of a call reads badly, and since zFrom counts in a different list in each case. The existing calls, such as WaitFor("READY", 1) in ConsoleProgram, compile and mean what they do today.

A test usually wants an error that follows something it has just sent, not one left from earlier. For the printout, LineCount gives the mark to start from. I add ErrorLineCount as its counterpart, and ErrorsFrom to read back the errors after such a mark, which suits an assertion message. ErrorsFrom is public because the tests themselves are probably the ones to use it, without a wrapper in the program class.

Take a start program that has written "ready" and then "play bell" to standard error. Today errors holds both as one text, and WaitFor("play bell") searches the printout, does not find it there and keeps waiting, by default for up to 120000 ms while the process lives. With the new method, WaitForError("play bell", zFrom: 1) skips "ready", finds the second line and returns true at once. If the mark is taken after both lines, ErrorLineCount is 2, and the same call with zFrom: 2 ignores the old "play bell" and waits for another.

The merged case needs an answer as well. There errors stays empty for the whole run, so WaitForError could only run out of time, two minutes by default, or find the process exited, and then return a false that looks like a missing message. I keep a field errorsApart, set in Launch next to the clearing of both lists, and throw an InvalidOperationException that points to WaitFor. Quietly searching the printout instead would be friendlier on the surface, but a mark from ErrorLineCount would then be 0 and match old lines.

The text that Errors returns must not shift. AppendLine ends each line with Environment.NewLine, while the printout is probably joined with a plain line feed. ErrorsFrom therefore joins with Environment.NewLine, and Errors is simply ErrorsFrom(0). For the two lines above it yields "ready" and "play bell", each followed by the platform's line end, exactly as the builder does, and an empty string when nothing has been written.

One side effect deserves a thought: since both lists share a monitor, an error line now also wakes a test that waits for the printout. That is harmless, because the loop checks its condition again after each wake and works out the time left from a fixed end. The wait can look sooner than it does now, but it cannot report a match that is not in its own list. Launch clears both lists, so marks taken before a relaunch are stale for errors just as they are for lines.

A test of this should pin down four things. A line on a separate standard error is found by WaitForError and not by WaitFor. A mark from ErrorLineCount hides earlier matches, and ErrorsFrom with that mark returns only what came later. A program launched with merged errors makes WaitForError throw straight away instead of waiting. And Errors keeps the platform's line end after every line, the last one included.

@@ -2,18 +2,21 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using System.Threading;
 
 // A program of the project run as its own process beside a test: lines are written to its standard input while it
-// runs, its printout is collected line by line as it comes, and the test waits for what it needs to have been printed.
+// runs, its printout and its standard error are collected line by line as they come, together or apart, and the test
+// waits for what it needs to have been printed on either.
 public abstract class TestProcess : IDisposable
 {
     public const int WAIT_MS = 120000;
 
     protected Process process;
+    // Both lists are guarded by the lock on lines, and a new line in either wakes whoever waits on it.
     private readonly List<string> lines = new List<string>();
-    private readonly StringBuilder errors = new StringBuilder();
+    private readonly List<string> errors = new List<string>();
+    // Whether the last run's standard error goes to errors; else it is among lines and errors stays empty.
+    private bool errorsApart;
 
     // zErrorsInOutput: standard error is collected with the printout, else apart, as Errors.
     protected void Launch(string zProgram, IEnumerable<string> zArgs, IDictionary<string, string> zSettings, bool zErrorsInOutput)
@@ -22,6 +25,7 @@
         {
             lines.Clear();
             errors.Clear();
+            errorsApart = !zErrorsInOutput;
         }
         ProcessStartInfo info = new ProcessStartInfo("dotnet")
         {
@@ -42,18 +46,8 @@
         }
         process?.Dispose();
         process = Process.Start(info);
-        process.OutputDataReceived += (sender, e) => Add(e.Data);
-        process.ErrorDataReceived += (sender, e) =>
-        {
-            if (zErrorsInOutput)
-            {
-                Add(e.Data);
-            }
-            else if (e.Data != null)
-            {
-                lock (lines) { errors.AppendLine(e.Data); }
-            }
-        };
+        process.OutputDataReceived += (sender, e) => Add(lines, e.Data);
+        process.ErrorDataReceived += (sender, e) => Add(zErrorsInOutput ? lines : errors, e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -67,7 +61,19 @@
     // AudioSource stand-in is heard playing).
     public string Errors
     {
-        get { lock (lines) { return errors.ToString(); } }
+        get { return ErrorsFrom(0); }
+    }
+
+    // The standard error kept apart, from its line zFrom on.
+    public string ErrorsFrom(int zFrom)
+    {
+        lock (lines) { return string.Join("", errors.Skip(zFrom).Select(l => l + Environment.NewLine)); }
+    }
+
+    // How many lines of standard error are kept apart so far: taken before a Send, it is the zFrom for what follows.
+    public int ErrorLineCount
+    {
+        get { lock (lines) { return errors.Count; } }
     }
 
     public int LineCount
@@ -90,10 +96,28 @@
     // Waits until a line printed from line zFrom on holds zText.
     public bool WaitFor(string zText, int zTimeoutMs = WAIT_MS, int zFrom = 0)
     {
+        return WaitForLine(lines, zText, zTimeoutMs, zFrom);
+    }
+
+    // Waits until a line of standard error, from its line zFrom on, holds zText. Only where standard error is kept
+    // apart: collected with the printout, its lines are found by WaitFor, and waiting here could only run out.
+    public bool WaitForError(string zText, int zTimeoutMs = WAIT_MS, int zFrom = 0)
+    {
+        if (!errorsApart)
+        {
+            throw new InvalidOperationException(
+                "standard error is collected with the printout, use WaitFor to wait for: " + zText);
+        }
+        return WaitForLine(errors, zText, zTimeoutMs, zFrom);
+    }
+
+    // zIn: lines or errors.
+    private bool WaitForLine(List<string> zIn, string zText, int zTimeoutMs, int zFrom)
+    {
         lock (lines)
         {
             long end = Environment.TickCount64 + zTimeoutMs;
-            while (!lines.Skip(zFrom).Any(l => l.Contains(zText)))
+            while (!zIn.Skip(zFrom).Any(l => l.Contains(zText)))
             {
                 long left = end - Environment.TickCount64;
                 bool exited = process.HasExited;
@@ -107,7 +131,8 @@
         }
     }
 
-    private void Add(string zLine)
+    // zTo: lines or errors. A null zLine is the end of the stream.
+    private void Add(List<string> zTo, string zLine)
     {
         if (zLine == null)
         {
@@ -115,7 +140,7 @@
         }
         lock (lines)
         {
-            lines.Add(zLine);
+            zTo.Add(zLine);
             Monitor.PulseAll(lines);
         }
     }
